The diagnostics aggregation drops every sample it cannot use without leaving a trace. An average built from two good readings looks the same whether those were the only two attempts or two out of fifty, so nobody can judge how far a reported figure deserves trust. Let callers read, for the current window, how many sampling attempts gave no usable value and what share of all attempts did, with the share being zero when nothing was attempted. Checking whether a metric is supported must not count as an attempt, and a reset clears the tally. Existing figures stay as they are.

The class turns a stream of samples into a count, a sum, a maximum and an average. The comment on the value factory states the rule for bad input: null, negative or throwing results are never recorded. That rule is sound, because a made-up zero would drag the average down. The trouble is that the rejection is silent. When a sample is accepted, the totals move, ending with the addition to Sum; when it is not, the block is skipped and the method ends with nothing changed.

Count therefore describes only the samples that succeeded. It cannot say how many were tried, and no other member can either. Take readings of 2, then null, then 4. Today the object ends with Count 2, Sum 6 and Average 3, which is exactly the state that 2 and 4 alone produce. If all three readings fail after a reset, every figure stays at 0, just as if sampling had never started or, apart from Count, as if the metric had really been 0 throughout.

The tally belongs here and not in the code that drives the sampling. Record returns nothing, so a caller would have to compare Count before and after each call to notice a miss. The aggregator already compares a tally of its own with Count, which also tells me that Count has to keep its present meaning. Turning it into a count of attempts would upset that comparison and would distort the average, which divides by it. A separate number next to it is the compatible choice.

I want two read-only values. Missed is the raw number of attempts that gave nothing usable. Coverage is the recorded share of all attempts, worked out on demand from Count and Missed so that it cannot drift away from them. With 2, null and 4, Missed becomes 1 and Coverage is 2 divided by 3, roughly 0.67, while Count, Sum and Average keep the values they have now. With three failures, Missed is 3 and Coverage is 0, so the empty window finally explains itself.

Coverage needs care when nothing has been attempted, since float division of zero by zero gives NaN, and a NaN could travel unnoticed into whatever a caller computes next. I return 0 there, in line with the other figures, which also read 0 in an empty window. That leaves 0 with two meanings, nothing tried and nothing succeeded, but Missed tells them apart: it is 0 in the first case and positive in the second. Missed can be an int, because it is a plain tally; adding it to the float Count still makes the division a float one.

CanRecord needs a decision, because it goes through the same TryGetValue call. Its comment says that it runs once at setup, to leave out a metric the platform cannot supply. That is a question about support and not a sample in a reporting window. If the tally lived inside the shared read, a failed probe would show up as a miss before any sampling had begun. So I count in Record only, and I say so beside the probe, where somebody might later be tempted to move the increment into the shared method.

Reset has to clear the new tally too, or misses from one window would lower the coverage of the next. The present line chains its assignments through float properties, and an int cannot receive the result of that chain without a cast, so Missed gets a statement of its own. Coverage holds no state and falls back to 0 by itself once both of its inputs are cleared. The factory comment also needs a few more words, since unusable results now leave a mark even though they are still not recorded.

Tests should pin the mixed sequence, with the old figures unchanged beside the new ones, and each kind of rejection: null, negative and throwing. A reading of exactly 0 must count as recorded, not missed. A failing CanRecord call should leave Missed at 0, a fresh object should report Coverage 0 and not NaN, and a reset after misses should bring both values back to 0. Sending the share along with the health metrics is a separate decision for the aggregator, and I leave it alone here.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Returns null when the value cannot be read; null, negative or throwing results are never
-        /// recorded.
+        /// recorded. When <see cref="Record"/> meets one, it is only counted in <see cref="Missed"/>.
         /// </summary>
         private readonly Func<IDiagnostics, float?> _valueFactory;
 
@@ -34,6 +34,27 @@
         /// Gets the count of recorded items.
         /// </summary>
         public float Count { get; private set; }
+
+        /// <summary>
+        /// Gets the number of sampling attempts since the last reset that gave no usable value.
+        /// These attempts are not part of <see cref="Count"/> and do not affect the other figures.
+        /// </summary>
+        public int Missed { get; private set; }
+
+        /// <summary>
+        /// Gets the share of sampling attempts that were recorded, from 0 (none) to 1 (all).
+        /// It is 0 when nothing has been attempted; <see cref="Missed"/> tells that case apart
+        /// from a window in which every attempt failed.
+        /// </summary>
+        public float Coverage
+        {
+            get
+            {
+                var attempts = Count + Missed;
+                // Without this check an empty window would give 0/0, which is NaN.
+                return attempts > 0 ? Count / attempts : 0;
+            }
+        }
         
         /// <summary>
         /// Gets the maximum aggregated value.
@@ -73,7 +94,8 @@
                 throw new ArgumentNullException("diagnostics", "[NullGuard] diagnostics is null.");
             }
             // Run once at setup so a metric the platform cannot supply is left out, not recorded
-            // as a run of failures.
+            // as a run of failures. This is a probe and not a sample, so a failure here does not
+            // add to Missed.
             return TryGetValue(diagnostics, out _);
         }
 
@@ -97,6 +119,12 @@
                 Average = (Sum + metric) / Count;
                 Sum += metric;
             }
+            else
+            {
+                // Keep a trace of the gap, so that an average built from few samples can be
+                // recognised as such.
+                Missed++;
+            }
         }
 
         /// <summary>
@@ -106,6 +134,7 @@
         {
             // Clears the state so the next reporting window starts fresh.
             Average = Sum = Max = Count = 0;
+            Missed = 0;
         }
 
         private bool TryGetValue(IDiagnostics diagnostics, out float value)
